When a localized menu image can't be downloaded, its transparent placeholder is cached and that part of the menu stays invisible for the rest of the session. One missing translation, or one brief network failure, is enough.

We want a second language to be tried for any image the chosen language can't provide. It should be readable from a `fallback_language` parameter alongside `language`, and also settable from code. If that fails too, the next initialization that queues the image should try again instead of treating the blank as loaded. Without a fallback language, the addresses requested must stay as they are now.

The weakness is in how a failed download is recorded. After the download coroutine ends, the loader removes the identifier from `downloading` and calls `images.Add(imageID, img)` whatever happened. The comment there says so openly: a failed download still stores the texture, so the identifier keeps its transparent placeholder. From then on the cache can't tell a real picture from an empty 2x2 square.

That matters because the queue loop decides what to fetch with `images.ContainsKey (img.identifier)`. Once the placeholder is stored, every later run that queues the same identifier skips it and simply drops the entry. The main menu asks for `main_bg`, `main_robot`, `main_girls` and `logo_main`, and several loading screens ask for `logo_main` as well, so one bad request can leave the logo blank on all of them.

There are two separate causes of a failure, and each needs its own answer. A file may be absent for one language, in which case asking again is pointless and another language is the sensible substitute. Or the network may fail for a moment, in which case another language probably fails too and only a later try helps. Handling just one of them leaves the other with an invisible menu.

For the first cause I add `fallbackLanguage` next to `language`. Its default is the empty string, meaning no second try, because I don't know which language every deployment has complete artwork for and guessing one would send pointless requests. The order is always the chosen language first, then the fallback, and the loop stops at the first success.

The fallback is read from the `fallback_language` parameter in the same block that reads `language`, with the current value as the default. I keep it inside that block deliberately. The block is skipped when `language` was already set, and waiting for parameters just to learn the fallback would make such a start wait for something it does not wait for today. A game that sets `language` in code can set `fallbackLanguage` in code too.

Take `language` equal to pt, `fallbackLanguage` equal to us, an empty `baseURL` and the file play.png, which exists only for us. Under the present lines there is one request, for lang/pt/mainmenu/play.png; it fails, the error is logged and the placeholder is cached for good. Under the new lines the same request fails first, then lang/us/mainmenu/play.png is requested into the same texture, and the identifier ends up with the us picture. With `fallbackLanguage` empty, or also pt, only the first address is requested.

To do this the loader needs to know whether a download worked, and a coroutine can't return a value. I considered looking at the texture size afterwards, since the placeholder is 2x2, but a picture could legitimately be that small and the check would be a riddle to the next reader. A tiny result object passed into the download coroutine is plainer. It becomes true only after `LoadImageIntoTexture`, and the error branch leaves the coroutine before that point, so a failed first try also leaves the texture untouched and ready for the second.

`DownloadImage` is public with two parameters, and `GetAddress` is public with one. Both keep those signatures and delegate to a fuller overload, so anything that calls them gets what it gets now. `GetAddress(filename)` passes `language` along, and the only difference inside the builder is that the language segment comes from the argument. The error text also stays as it is and is written for each failed address, which I want: a missing translation should still be noticed even when the player sees a substitute.

For the second cause I keep a private `failed` list of identifiers. When every language has been tried without success the identifier goes in, and a success takes it out. An image then counts as loaded only if it is in the cache and not in that list, and both the queue loop and the loader ask that same question. The placeholder itself still goes into the cache, so `GetImage` keeps returning a texture after a failure. Leaving failures out of the cache altogether would be simpler, but it would hand callers null where they now get a transparent texture.

Suppose `logo_main` fails on the first run and the connection is back by the next one. Today the second run finds the key, skips it and the logo remains transparent. With the new lines the second run sees that the identifier is not loaded, takes the cached texture and fills it. Reusing the texture instead of creating another means that a screen already holding the old reference gets the picture as well, and no abandoned placeholder is left behind.

The loader already has a `reload` flag, and it is tempting to pass true for a retry. But that path removes the identifier from the cache before downloading, so `GetImage` would return null in the middle of a retry, and the only value ever passed on is false. The failed list answers the question the flag was meant for, so the two private overloads become one that takes the file name and builds an address for each language. Storing by indexer replaces `Add`, because on a retry the key is already present and `Add` would throw.

The wait for a concurrent request has to change too. Its comment says `WaitForImage` returns once the identifier is in `images`; during a retry it is there from the start, so the wait would end immediately and two downloads would write into one texture. Waiting while the identifier is in `downloading` is right in both cases, since it is removed in the same step that stores the result. I make it a loop so that several waiters released together check again before one of them starts.

Some costs remain. An image that no language provides is requested again on each run that queues it, and a queue naming it twice tries it twice in one run; both seem fair for a picture that is otherwise invisible. An image that came from the fallback counts as loaded and is not tried again in the chosen language, because it is usable and a missing translation would otherwise cost a request on every run. A server that answers a missing file with a page and no error still counts as a success, exactly as it is accepted today.

A test should pin down the order of the addresses, that the fallback is not requested after a success, and that an empty or identical fallback yields a single request. It should also check that a total failure leaves a non-null texture in the cache, and that a second run after such a failure fills that same texture object. Finally, an image that loaded properly must not be requested again by a later run, since that is the caching the menus depend on.

@@ -2,7 +2,9 @@
  * Downloads localized menu images once into a static cache, keyed by identifier and shared by all
  * instances. Initialize drains the imagesToLoad queue and gives each uncached image a transparent
  * 2x2 placeholder texture, which LoadImage fills through DownloadImage at an address built by
- * GetAddress. A static loading flag makes a second run wait for the first. The downloading list
+ * GetAddress. LoadImage tries language first and then fallbackLanguage; an image that neither
+ * provides is kept in the failed list and tried again by the next run that queues it. A static
+ * loading flag makes a second run wait for the first. The downloading list
  * makes concurrent requests for the same identifier wait for the cached result. GetImage reads the
  * cache and returns null until an image is stored.
  */
@@ -19,11 +21,15 @@
     public List<Image> imagesToLoad = new List<Image> ();
     //public static fields
     public static string language = string.Empty;
+    // Tried for each image that can't be downloaded in language. Empty means there is no second try.
+    public static string fallbackLanguage = string.Empty;
     public static string baseURL =  string.Empty;
     public static string directory = "lang/";
     public static string imageDirectory = "mainmenu/";
     public static List<string> downloading = new List<string> ();
     private static Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D> ();
+    // Identifiers whose cached texture is still the placeholder, because no language provided it.
+    private static List<string> failed = new List<string> ();
     public static bool loadingFinished = false;
     private static bool loading = false;
 
@@ -39,19 +45,24 @@
             loading = true; //lock the system
             if (language == string.Empty) //don't need to do this if it was already set
             {
-                    // Waits for Support's parameters so the language can be read from them, with
-                    // the current value as the fallback.
+                    // Waits for Support's parameters so both languages can be read from them, with
+                    // the current values as the defaults.
                     yield return Support.WaitForParameters ();
                 language = Support.GetParameter ("language", language);
+                fallbackLanguage = Support.GetParameter ("fallback_language", fallbackLanguage);
             }
             while (imagesToLoad.Count > 0) {
                 Image img = imagesToLoad [0];
-                if (!images.ContainsKey (img.identifier)) {
-                    Texture2D holder = new Texture2D (2, 2, TextureFormat.ARGB32, false);
-                    holder.SetPixels (new Color [] { Color.clear, Color.clear, Color.clear, Color.clear });
-                    holder.Apply ();
-                    string address = GetAddress (img.fileName);
-                    yield return Coroutines.Run (LoadImage (img.identifier, holder, address));
+                if (!IsLoaded (img.identifier)) {
+                    // After a failed download the cached texture is filled again instead of being
+                    // replaced, so whoever already holds it gets the picture as well.
+                    Texture2D holder = GetImage (img.identifier);
+                    if (holder == null) {
+                        holder = new Texture2D (2, 2, TextureFormat.ARGB32, false);
+                        holder.SetPixels (new Color [] { Color.clear, Color.clear, Color.clear, Color.clear });
+                        holder.Apply ();
+                    }
+                    yield return Coroutines.Run (LoadImage (img.identifier, holder, img.fileName));
                 }
                 imagesToLoad.RemoveAt (0);//remove img Image from the list of images
             }
@@ -60,37 +71,45 @@
         loadingFinished = true;
     }
 
-    static IEnumerator LoadImage (string imageID, Texture2D img, string address) {
-        yield return Coroutines.Run (LoadImage (imageID, img, address, false));
-    }
-
-    static IEnumerator LoadImage (string imageID, Texture2D img, string address, bool reload) {
-        // WaitForImage only returns once the identifier is in images, which the other download
-        // adds when it ends.
-        if (downloading.Contains (imageID)) { //if another thread is downloading the same imageID, then come back to this one after the other is done
-            yield return WaitForImage (imageID);
-        }
-        if (images.ContainsKey (imageID)) { //premature break if the image has already been loaded
-            if (!reload) {
-                img = GetImage (imageID);
-                yield break;
-            } else {
-                images.Remove (imageID);
-            }
+    static IEnumerator LoadImage (string imageID, Texture2D img, string fileName) {
+        // Waits on downloading and not on images, because a failed image that is being tried again
+        // is in images all the time.
+        while (downloading.Contains (imageID)) { //if another thread is downloading the same imageID, then come back to this one after the other is done
+            yield return null;
+        }
+        if (IsLoaded (imageID)) { //premature break if the image has already been loaded
+            yield break;
         }
         // Marking the identifier before the download lets other callers see that a request is in
         // progress.
         downloading.Add (imageID);
         // Keeps the texture alive across scene loads, because the cache outlives any single scene.
         DontDestroyOnLoad (img);
-        yield return Coroutines.Run (DownloadImage (img, address));
+        DownloadResult result = new DownloadResult ();
+        foreach (string languageToTry in GetLanguagesToTry ()) {
+            yield return Coroutines.Run (DownloadImage (img, GetAddress (fileName, languageToTry), result));
+            if (result.succeeded) {
+                break;
+            }
+        }
         downloading.Remove (imageID);
+        if (result.succeeded) {
+            failed.Remove (imageID);
+        } else if (!failed.Contains (imageID)) {
+            failed.Add (imageID);
+        }
         // A failed download still stores the texture, so the identifier keeps its transparent
-        // placeholder.
-        images.Add(imageID, img);
+        // placeholder until a later run gets the image.
+        images [imageID] = img;
     }
 
     public static IEnumerator DownloadImage (Texture2D img, string address) {
+        return DownloadImage (img, address, new DownloadResult ());
+    }
+
+    // Sets result.succeeded once the texture is filled. After an error the texture is unchanged
+    // and succeeded stays false.
+    static IEnumerator DownloadImage (Texture2D img, string address, DownloadResult result) {
         Debug.Log ("Downloading image: " + address);
         WWW www = new WWW (address);
         yield return www;
@@ -100,9 +119,14 @@
             yield break;
         }
         www.LoadImageIntoTexture (img);
+        result.succeeded = true;
     }
 
     public static string GetAddress(string filename) {
+        return GetAddress(filename, language);
+    }
+
+    public static string GetAddress(string filename, string languageCode) {
         // if is in the editor
         if (Application.platform == RuntimePlatform.OSXEditor ||
             Application.platform == RuntimePlatform.WindowsEditor) {
@@ -113,7 +137,7 @@
         StringBuilder builder = new StringBuilder();
         builder.Append(baseURL);
         builder.Append(directory);
-        builder.Append(language);
+        builder.Append(languageCode);
         builder.Append("/");
         builder.Append(imageDirectory);
         builder.Append(filename);
@@ -129,6 +153,27 @@
             return null;
     }
 
+    // False for an identifier whose download failed, although its placeholder is in the cache.
+    static bool IsLoaded (string imageID) {
+        return images.ContainsKey (imageID) && !failed.Contains (imageID);
+    }
+
+    // The chosen language always comes first. A fallback equal to it is left out, because it would
+    // only repeat the request that has just failed.
+    static List<string> GetLanguagesToTry () {
+        List<string> languages = new List<string> ();
+        languages.Add (language);
+        if (!string.IsNullOrEmpty (fallbackLanguage) && fallbackLanguage != language) {
+            languages.Add (fallbackLanguage);
+        }
+        return languages;
+    }
+
+    // Carries the outcome out of the DownloadImage coroutine, which can't return a value.
+    class DownloadResult {
+        public bool succeeded = false;
+    }
+
     [System.Serializable]
     public class Image {
         public string identifier;
